The background colour fade runs at a constant rate, so it starts and stops abruptly at each land transition. Let a scene designer choose, per camera in the inspector, a fade that eases in and out. Fade length and target must not change, and existing scenes must look the same until someone opts in.

ChangeColor hands steps straight to Color.Lerp, so the background moves from oldColor to newColor in direct proportion to that fraction. The colour is at full rate on the first frame and still at full rate when it reaches the target, and that sudden start and stop is what reads as abrupt. Nothing in the method lets a scene ask for a different shape.

I want to bend only the value passed to Color.Lerp and leave steps itself alone. The check that follows compares steps with 1, so if steps stays linear the fade ends on the same frame as before. An AnimationCurve field would be more flexible, but a curve whose last key is not 1 would leave the camera short of newColor when the fade ends. Mathf.SmoothStep from 0 to 1 has fixed end points, so a serialized bool that defaults to false is enough and keeps existing scenes linear.

Take a fade from black to white. With steps at 0.25, each channel is 0.25 today and stays 0.25 with the option off; with it on, the channel is 0.15625. At 0.5 both shapes give 0.5. If the last frame overshoots to 1.02, Color.Lerp clamps it today and lands on newColor; SmoothStep clamps its input too and returns 1, so the eased fade lands on the same colour. The comment about clamping should cover both cases, and the summary on steps should say it is linear progress, since it is no longer always the interpolation fraction itself.

MainPlayerCtrl uses InitColor, SetBackColor and GetBackColor on this component, and none of those signatures needs to move. A test should pin the linear value at 0.25 with the option off, the lower value with it on, and an exact arrival at newColor for a steps value above 1 in both modes.

@@ -32,9 +32,17 @@
 
 
     /// <summary>
-    /// Interpolation fraction from oldColor to newColor; the fade ends once it reaches 1.
+    /// Linear progress of the fade from oldColor to newColor; the fade ends once it reaches 1.
     /// </summary>
     private float steps = 0;
+
+
+    /// <summary>
+    /// When set, the fade starts and ends gently instead of running at a constant rate. Its
+    /// length stays the same.
+    /// </summary>
+    [SerializeField]
+    private bool m_EaseFade = false;
 
 
     private bool m_ShouldChange;
@@ -82,9 +90,14 @@
 
     void ChangeColor()
     {
-        // Color.Lerp clamps steps to 0..1, so an overshoot on the final frame lands exactly on
-        // newColor.
-        m_Camera.backgroundColor = Color.Lerp(oldColor, newColor, steps);
+        // Color.Lerp and Mathf.SmoothStep both clamp to 0..1, so an overshoot on the final frame
+        // lands exactly on newColor, eased or not.
+        float fraction = steps;
+        if (m_EaseFade)
+        {
+            fraction = Mathf.SmoothStep(0f, 1f, steps);
+        }
+        m_Camera.backgroundColor = Color.Lerp(oldColor, newColor, fraction);
 
         if (steps >= 1)
         {
